When no logo is set, the name and version control always loads its default icon at 96x96, so a form with a smaller or larger header cannot ask for a better fitting one. Let the host choose that size through a DefaultLogoSize property, before or after the default icon is showing. It should stay 96x96 unless changed, and a logo supplied by the host must be left alone.

When no specific image is provided, SetImages builds the fallback with a literal new Size(96, 96). The comment above that call lists 96x96, 32x32, 48x48 and 16x16 and says the icon can be resized later, yet nothing lets a host pick one of those. The only way round it is to supply a whole logo, which defeats the purpose of having a default.

I make the requested size a public property that starts at 96x96, and the fallback branch reads it. The main form creates this control, fills in the name and version and later calls Release; it has no need to touch the new property, so it keeps getting the 96x96 request. I prefer a property to another constructor argument because the control already takes its appearance that way, as AppNameFont does. I leave the interface alone, since widening it would oblige any other implementer to follow.

Replacing the literal is not enough by itself. The fallback icon is stored in _imgLogo, so after the first load the control no longer looks as if it has no logo, and a later size change would do nothing. I therefore remember the icon that the fallback branch loaded and compare references. If _imgLogo is still that icon, the setter clears it, calls SetImages to load the new size, then disposes the previous icon. Disposing is safe for the display because the picture box shows a separate bitmap made by ToBitmap, though code that kept the old default icon from Logo would be holding a disposed object. A plain boolean would also work, but it would have to be reset whenever a logo is assigned, whereas the reference check needs no such upkeep.

Take a host that wants 48x48. Today the fallback requests 96x96 whatever the host would like. With the property set to 48x48 before the fallback runs, only the value is stored and the first load requests 48x48. Set after the default is showing, it triggers one reload at 48x48. If the host has assigned its own Bitmap, the references differ, so the picture stays and the new size waits for the next time the default is needed. A size such as 0x48 is ignored, in the same spirit as the null check on the font, and setting the current size again does no work.

The size is a request: the Icon constructor picks the closest image the resource holds, so the result may not match exactly. Tests should therefore pin the property value, the 96x96 starting point, that Logo returns a different icon after a resize, and that a host's bitmap is still the same object afterwards. The header comment states a fixed 96x96 and names only two refresh moments, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's name, version and logo. The logo may be a Bitmap or an Icon. When none
- * is set, a default icon from resources is loaded at 96x96. The picture is refreshed both when
- * Logo is assigned and on Load. With accessibility on, the name and version labels join tab order
+ * is set, a default icon from resources is loaded at DefaultLogoSize, 96x96 unless changed. The
+ * picture is refreshed when Logo is assigned, when a default icon in use gets a new size, and on
+ * Load. With accessibility on, the name and version labels join tab order
  * and the name label gets initial focus. Otherwise their enhanced accessibility is turned off.
  * Release disposes the logo object and detaches the Load handler.
  */
@@ -53,6 +54,36 @@
             {
                 _imgLogo = value;
                 SetImages();
+            }
+        }
+
+        private Size _defaultLogoSize = new Size(96, 96);
+        private Icon _defaultLogo = null; // the icon loaded by SetImages, never a caller's logo
+
+        /// <summary>
+        /// Size requested when the default icon is loaded. A logo set by the caller is not affected.
+        /// </summary>
+        public Size DefaultLogoSize
+        {
+            get { return _defaultLogoSize; }
+            set
+            {
+                // A size without a positive width and height is ignored, so the current one stays.
+                if (value.Width <= 0 || value.Height <= 0 || value == _defaultLogoSize)
+                {
+                    return;
+                }
+
+                _defaultLogoSize = value;
+
+                // Reload only when the default icon is the logo in use.
+                if (_defaultLogo != null && ReferenceEquals(_imgLogo, _defaultLogo))
+                {
+                    Icon previous = _defaultLogo;
+                    _imgLogo = null;
+                    SetImages();
+                    previous.Dispose();
+                }
             }
         }
 
@@ -117,7 +148,8 @@
                 // https://msdn.microsoft.com/en-US/library/ms229613.aspx
                 // So,  the icon can be resized later
                 // 96x96, 32x32, 48x48, 16x16
-                _imgLogo = new Icon(LocalizableResources.daldaTia, new Size(96, 96));
+                _defaultLogo = new Icon(LocalizableResources.daldaTia, _defaultLogoSize);
+                _imgLogo = _defaultLogo;
                 // Storing the default icon in _imgLogo means later reads of Logo return it and
                 // Release disposes it. The next SetImages call then takes the Icon branch rather
                 // than loading the resource again.
